In the G114010 form, a grid row whose country or region is left empty passes validation whatever its other columns hold. Someone can enter income, profit, tax or headcount figures, forget to pick the country, and get no warning, so the return goes forward with amounts that belong to no jurisdiction. Validation should report any such row, with its row number and in the same style as the other row messages. Rows that are blank or all zero and have no country must stay accepted, and the results for rows that do have a country must not change.

The row loop in Validate only looks at a row when gjhdqszDm is non-empty. Everything inside that if, the all-zero rule and the sign checks alike, depends on a country being present. When the country is missing, control falls straight through to i++ and nothing is added to the list. The header comment says as much: the per-row rules go to each row that has a country code. The loop therefore catches a country without figures but never figures without a country.

That second case is the more harmful one. A row with a country and nothing but zeros is visibly incomplete, whereas a row with real amounts and no country carries data that can't be attributed to anything. Since an empty list means the form passed, silence here amounts to approval. The natural fix is the mirror image of the existing all-zero rule: if column 1 is empty, columns 2 to 11 must hold no figures.

A concrete case: take row 3 with gjhdqszDm empty, fglfsr at 5000 and the other nine columns at 0. Under the present lines string.IsNullOrEmpty is true, the negated condition is false, and the row contributes no message at all. Under the new lines the else branch finds that the figures are not all zero and adds "G114010，第3行第2列至第11列填有数据时，其同行第1列“国家（地区）”项不能为空。". If fglfsr in that row is 0 as well, both versions stay silent.

I don't want to simply demand a country on every row. The loop deliberately tolerates rows without one, and an editable grid probably leaves an unused row in the table now and then. Rejecting those would turn harmless blanks into errors the user has to clean up. Tying the new rule to the presence of a figure keeps the tolerance and closes only the real hole.

The test for "no figures" already exists as the ten-part condition in front of the all-zero message. Copying it into an else branch in negated form would give two lists of ten column names that have to stay in step, and a column missed in one of them would be hard to spot. I move the condition into a private method, AllFiguresZero, and let both rules ask it. The ten comparisons remain the same and in the same order, so the rule for rows with a country gives the result it gives now. I keep it an instance method like ReturnText, because I can't tell from these lines whether Report is a type or an inherited member, and an instance method works either way.

Negative amounts deserve a thought. The comparison is with 0, not greater than 0, so a row without a country holding only a loss of -200 in sqlr counts as having figures and is reported. That is right, since columns 4, 5 and 9 may legitimately be negative. I don't run the sign checks on rows without a country: the missing country is the first thing to repair, and once it is filled in, the next validation applies every row rule anyway. One message per such row is enough.

Blank cells are the one thing I rely on from elsewhere. Rows without a country are more likely to hold unfilled cells, and these now go through Report.ToDecimal for the first time. Rows with a country can presumably hold unfilled cells too and already take that path, so it probably reads them as 0, but this still has to be checked with a freshly added, untouched row. If it threw there, a blank row would break validation instead of passing.

The row number needs no work. The counter already advances for every row, whether or not it has a country, so the new message points at the right position. It is added inside the loop, so it falls in row order among the other row messages. The visible difference for whoever consumes the list is that a form which passes today can now fail, and only when it contains a row of figures without a country. The wording follows the all-zero message, with the same prefix and the same quoted column title.

Three comments stop being accurate and have to change with the behaviour. The header should say what happens to a row without a country code. The note on numbering speaks of rows skipped for having no country, which is no longer quite true. The note on the sign checks says columns 4, 5 and 9 only count toward the all-zero rule, but they now count toward the new one too.

Tests should pin down both sides of the boundary. A row without a country and with a single non-zero figure yields exactly one new message with its 1-based number, and it is worth repeating that for each of the ten columns, plus once with a negative value. A row without a country and with zeros or untouched cells yields none. A row with a country and all zeros still yields the existing message and not the new one, and a bad row placed after a blank one shows that the numbering holds.

@@ -1,8 +1,9 @@
 /*
  * Checks the return's grid table and header fields, and adds one message per failed rule to a
  * list, each message prefixed with the form code G114010. Validate first applies the table-wide
- * rules, then the per-row rules to each row that has a country code, and then the header rules on
- * the group name, the accounting-year bounds and the currency. Every check runs even after an
+ * rules, then the per-row rules to each row that has a country code. A row without a country code
+ * is only checked for holding no figures. The header rules on the group name, the accounting-year
+ * bounds and the currency come last. Every check runs even after an
  * earlier one fails, so one call reports all problems at once, and an empty list means the form
  * passed.
  */
@@ -28,6 +29,23 @@
             return UserControlReturn.FindControlByName(cellName).ToString();
         }
 
+        // True when columns 2 to 11 of the row are all 0. Both the rule for rows with a country
+        // and the rule for rows without one rest on this, so the column list is kept only here.
+        private bool AllFiguresZero(DataRow dr)
+        {
+            return
+                Report.ToDecimal(dr["fglfsr"]) == 0 &&
+                Report.ToDecimal(dr["glfsr"]) == 0 &&
+                Report.ToDecimal(dr["zjsr"]) == 0 &&
+                Report.ToDecimal(dr["sqlr"]) == 0 &&
+                Report.ToDecimal(dr["yjnqysds"]) == 0 &&
+                Report.ToDecimal(dr["bnjtdsqysds"]) == 0 &&
+                Report.ToDecimal(dr["zczb"]) == 0 &&
+                Report.ToDecimal(dr["lcsy"]) == 0 &&
+                Report.ToDecimal(dr["gyrs"]) == 0 &&
+                Report.ToDecimal(dr["yxzc"]) == 0;
+        }
+
         public override List<string> Validate()
         {
             List<string> l = new List<string>();
@@ -41,9 +59,8 @@
             // At least one row must have gjhdqszDm equal to '156'. This holds however many rows
             // there are, so a table with two rows but no such row still fails here.
             if (dt1.Select("gjhdqszDm='156'").Length == 0) l.Add("G114010" + "，" + "“国家（地区）”至少有一行是“中国”。");
-            // The row number used in messages is 1-based. It advances for every row, including
-            // rows skipped for having no country, so a message's number matches the row's position
-            // in the table.
+            // The row number used in messages is 1-based. It advances for every row, with or
+            // without a country, so a message's number matches the row's position in the table.
             int i = 1;
             foreach (DataRow dr in dt1.Rows)
             {
@@ -51,22 +68,12 @@
                 if (!string.IsNullOrEmpty(Report.ToString(dr["gjhdqszDm"])))
                 {
                     //当第1列不为空时，其同行第2列至第11列所有项不得全部填0
-                    if (
-                        Report.ToDecimal(dr["fglfsr"]) == 0 &&
-                        Report.ToDecimal(dr["glfsr"]) == 0 &&
-                        Report.ToDecimal(dr["zjsr"]) == 0
-                        && Report.ToDecimal(dr["sqlr"]) == 0 &&
-                        Report.ToDecimal(dr["yjnqysds"]) == 0 &&
-                        Report.ToDecimal(dr["bnjtdsqysds"]) == 0 &&
-                        Report.ToDecimal(dr["zczb"]) == 0 &&
-                        Report.ToDecimal(dr["lcsy"]) == 0 &&
-                        Report.ToDecimal(dr["gyrs"]) == 0 &&
-                        Report.ToDecimal(dr["yxzc"]) == 0
-                        )
+                    if (AllFiguresZero(dr))
                         l.Add("G114010" + "，" + "第" + i.ToString() + "行第1列“国家（地区）”项不为空时，其同行第2列至第11列所有项不得全部填0。");
 
                     // Sign checks cover columns 2, 3, 6, 7, 8, 10 and 11. Columns 4, 5 and 9 only
-                    // count toward the all-zero rule above and may be negative.
+                    // count toward the all-zero rule above and the missing-country rule below, and
+                    // may be negative.
                     if (Report.ToDecimal(dr["fglfsr"]) < 0)
                         l.Add("G114010" + "，" + "第" + i.ToString() + "行第2列应大于等于0。");
                     if (Report.ToDecimal(dr["glfsr"]) < 0)
@@ -81,6 +88,13 @@
                         l.Add("G114010" + "，" + "第" + i.ToString() + "行第10列应大于等于0。");
                     if (Report.ToDecimal(dr["yxzc"]) < 0)
                         l.Add("G114010" + "，" + "第" + i.ToString() + "行第11列应大于等于0。");
+                }
+                else if (!AllFiguresZero(dr))
+                {
+                    //当第2列至第11列填有数据时，其同行第1列不能为空
+                    // A blank or all-zero row without a country is an unused row and is accepted.
+                    // The sign checks wait until the country has been filled in.
+                    l.Add("G114010" + "，" + "第" + i.ToString() + "行第2列至第11列填有数据时，其同行第1列“国家（地区）”项不能为空。");
                 }
                 i++;
             }
